The in-app web view only tells the waiting sign-in, logout and dialog flows about pages that finish loading, and always reports them as successful. When a page cannot load at all, for example with no network or an unreachable host, nothing is reported, so the waiting flow stays stuck until the user presses Back. Failed loads should reach the same handler as completed loads, clearly marked as failures and carrying the address that failed. Each failure should be reported exactly once, and successful loads should be reported exactly as they are today.

Today the page reports to `WebViewModel.Instance.m_onWebViewLoaded` from a single place, `webBrowser1_LoadCompleted`. That handler always passes `true` together with `e.Uri`. The handler's signature takes a success flag, but this page only ever sends `true`. If the browser control cannot load the target, the page does not react at all. Nothing in the code listens for the browser's navigation failure, so the flows waiting on the page get no callback. The only other way out is `OnBackKeyPress`, which calls `m_onWebViewManualClose`. That leaves the user to back out of a failed load by hand.

Take a target whose host cannot be resolved. It arrives either through `ShowWebViewURL` as a `dest` query value or through `ShowWebView` as a pending `Uri`. Right now `OnNavigatedTo` calls `webBrowser1.Navigate`, the control fails, and `m_onWebViewLoaded` is never called from this page. Afterwards the same target should produce exactly one call, `m_onWebViewLoaded( false, <that uri> )`. A target that loads normally gives `m_onWebViewLoaded( true, <uri> )` now, and it should give the same call afterwards.

The browser control already provides `NavigationFailed`, whose arguments carry the failing `Uri` and a `Handled` flag. I will subscribe to it in the constructor, just after `InitializeComponent()`. I could wire it in the page markup instead, but the markup does not reference any handler that would need the new events. Hooking the events in code keeps the whole failure path inside this class. The new handler reports `false` with `e.Uri`, so the sign-in, logout and dialog handlers can decide from the address which flow failed. That is how they already decide from the URI on success. It also sets `e.Handled = true`, because the failure is now consumed by the waiting flow and should not be treated as unhandled anywhere else.

The handler call and its null check would now be needed in two places, so I will move them into a small private static helper, `ReportLoadResult( bool success, Uri uri )`. Both `webBrowser1_LoadCompleted` and the failure handler will call it. The null check stays the same as today: when no one has registered `m_onWebViewLoaded`, nothing happens.

The less obvious part is making sure a failure is reported only once. I am not sure whether this platform's browser control still raises `LoadCompleted` after `NavigationFailed`, for instance for an internal error page. It probably does not, but if it did, the flow would first hear `false` and then `true` for the same navigation, which is worse than hearing nothing. So I will add an instance field, `m_navigationFailed`. The failure handler sets it. `webBrowser1_LoadCompleted` checks it first, and if it is set, the handler clears it and returns without reporting anything.

The flag must not carry over into the next navigation. Otherwise a failed load followed by a link that works would swallow the success report. I will subscribe to the control's `Navigating` event and clear the flag there, since that event marks the start of every new navigation, including redirects. I will also clear the flag in `OnNavigatedTo` before the new target is loaded. That reset is cheap, it documents the intent where the load starts, and it does not depend on the order in which events arrive. For the event argument types I will use fully qualified names, as `webBrowser1_LoadCompleted` already does for `System.Windows.Navigation.NavigationEventArgs`. The page imports both `System.Windows.Navigation` and `Microsoft.Phone.Controls`, and qualifying the names avoids any ambiguity between them.

I considered using the unused static delegates `m_OnSuccessDelegate` and `m_OnFailDelegate` for failures. I rejected that because nothing in this class calls them, and the existing flows wait on `m_onWebViewLoaded`, not on these delegates. Sending failures through the handler the flows already use is the smallest change that actually releases them. Another option is to close the page automatically on failure through `HideWebView`. That would decide for every flow that a failure means closing. Reporting `false` leaves that choice to the handlers, which already choose what to do based on the URI.

Some things still need checking outside this class. The handlers registered as `m_onWebViewLoaded` probably already treat the boolean as success or failure, because the delegate takes one. Until now, though, they have only ever received `true` from here. I need to confirm that each of them handles `false` sensibly, and that none of them dereferences a missing URI. `NavigationFailedEventArgs.Uri` should be set for a browser failure, but a handler should not crash if it is not.

Callers of the page do not change. `RegisterUnityCallbacks` still sets the same three bridge hooks. Navigating the frame to `/Pages/WebViewPage.xaml` with no query and no pending URI still loads nothing, and the code reports nothing for that case. No public name changes. The only difference a caller would notice is the new `false` call when a load fails, and that is the point of the change. The header comment describes what the page forwards, so I will extend it to mention failed loads. I will also keep the comment in `webBrowser1_LoadCompleted` about completed loads being reported as success with their URI, because that remains true for every load that did not fail.

One gap remains outside the scope of this task. `OnNavigatedTo` builds `new Uri( dest )` from the query value, and a malformed `dest` string would throw there before the browser control is ever involved. That is a separate problem: it is not a failed load reported by the control. Reporting it would also mean deciding which URI to pass for a string that cannot be parsed, so I will not handle it here.

A test should navigate the frame to the page, register a handler on `WebViewModel.Instance.m_onWebViewLoaded`, and load a target that cannot be reached. It should check that the handler is called exactly once, with `false` and that target's URI. A second case should load a reachable page and confirm that the handler still receives a single `true` with the loaded URI. A third case should follow a failed load with a working navigation in the same page and confirm that the second load reports `true`. That shows the failure flag is cleared when the next navigation starts, and that it does not suppress later successes.

Finally, the Back-key path is unchanged. `OnBackKeyPress` still calls `m_onWebViewManualClose` and lets the back navigation go ahead. A user who presses Back after a failed load will trigger the manual-close callback after the earlier `false` report. The flows already have to tolerate a manual close arriving at any time, so receiving a failure first should not confuse them.

@@ -3,8 +3,10 @@
  * the bridge's open and close hooks at static methods, which navigate the root frame to this page
  * or back from it. A URL string travels in the query; a Uri travels through a static field. When
  * shown, the page loads the pending target into the browser control. It then forwards each
- * finished load and each Back-key press to WebViewModel's handlers, which drive the flows waiting
- * on the page.
+ * finished load, each failed load and each Back-key press to WebViewModel's handlers, which drive
+ * the flows waiting on the page. A failed load is reported with success set to false, so a flow
+ * waiting for a page that never arrives (no network, unreachable host) is released instead of
+ * waiting until the user presses Back.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,13 @@
         /// over the dest query value.
         /// </summary>
         static Uri m_pendingUri = null;
+
+        /// <summary>
+        /// Set when the browser reports that the current navigation failed; cleared when the next
+        /// navigation starts. While set, a LoadCompleted for the same navigation is not reported as
+        /// a success, so each failed load reaches the handler exactly once, as a failure.
+        /// </summary>
+        bool m_navigationFailed = false;
 
         internal static void RegisterUnityCallbacks()
         {
@@ -74,11 +83,18 @@
         public WebViewPage()
         {
             InitializeComponent();
+            // Hooked here rather than in the markup so the failure reporting stays next to the
+            // handlers it feeds.
+            webBrowser1.Navigating += webBrowser1_Navigating;
+            webBrowser1.NavigationFailed += webBrowser1_NavigationFailed;
         }
 
         protected override void OnNavigatedTo( NavigationEventArgs e )
         {
             base.OnNavigatedTo( e );
+
+            // A fresh target is about to load; nothing has failed for it yet.
+            m_navigationFailed = false;
 
             if (m_pendingUri != null)
             {
@@ -107,17 +123,49 @@
             }
         }
 
+        /// <summary>A new navigation starts, so a failure recorded for the previous one no longer applies.</summary>
+        private void webBrowser1_Navigating( object sender, Microsoft.Phone.Controls.NavigatingEventArgs e )
+        {
+            m_navigationFailed = false;
+        }
+
         private void webBrowser1_Navigated( object sender, NavigationEventArgs e )
         {
         }
 
         private void webBrowser1_LoadCompleted( object sender, System.Windows.Navigation.NavigationEventArgs e )
         {
+            if (m_navigationFailed)
+            {
+                // The failure of this navigation has already been reported; reporting the load
+                // that follows it as a success would contradict that.
+                m_navigationFailed = false;
+                return;
+            }
+
+            // Every completed load is reported as success with its URI; the sign-in, logout
+            // and dialog handlers decide from that URI whether their flow is done.
+            ReportLoadResult( true, e.Uri );
+        }
+
+        /// <summary>
+        /// The browser could not load the page, for example because there is no network or the
+        /// host cannot be reached.
+        /// </summary>
+        private void webBrowser1_NavigationFailed( object sender, System.Windows.Navigation.NavigationFailedEventArgs e )
+        {
+            m_navigationFailed = true;
+            // The failure is handled here, by the waiting flow, so it is not raised further.
+            e.Handled = true;
+            // Reported with the URI that failed, so the handlers can tell which flow it belongs to.
+            ReportLoadResult( false, e.Uri );
+        }
+
+        private static void ReportLoadResult( bool success, Uri uri )
+        {
             if ( WebViewModel.Instance.m_onWebViewLoaded != null )
             {
-                // Every completed load is reported as success with its URI; the sign-in, logout
-                // and dialog handlers decide from that URI whether their flow is done.
-                WebViewModel.Instance.m_onWebViewLoaded( true, e.Uri );
+                WebViewModel.Instance.m_onWebViewLoaded( success, uri );
             }
         }
     }
